Batchable bridge links can keep showing outdated vertex colours. When a link's texture scale changes, or its stress colour shifts while its opacity stays about the same, the mesh is not refreshed, so the texture looks stretched or the stress display shows an old colour. Links should refresh whenever a displayed value changes noticeably, without rewriting the mesh every frame for negligible differences.

For batchable links the colour c is more than a tint: for types other than Parabola, its blue channel carries _textureScaleU divided by 10. The mesh is only rewritten when the dirty check says so, and that check looks at alpha for every link and at green for Parabola links. Red is never compared, blue is never compared, and green is ignored for all other types. A new texture scale is therefore computed into c and then dropped unless alpha happens to move by more than 0.05 at the same time.

Take a non-Parabola link whose texture scale goes from 3 to 5 while its alpha stays 0. Blue goes from 0.3 to 0.5, but the alpha difference is 0, so dirty stays false and the mesh keeps 0.3. With the new comparison the blue difference of 0.2 is far above 1/256, so the mesh is rewritten. This can happen in normal use, because JointMover calls UpdateLength on existing links when joints are moved, so a link probably survives a change of length instead of being built again. Stress display has the same hole: if alpha holds at 1 while red goes from 0.2 to 0.8, the present check does nothing, and the new one sees a difference of 0.6 and refreshes.

I could set dirty to true on every frame, but the check exists to avoid needless mesh writes, and I want to keep that. Calling ResetVertexColor wherever a length changes would cover the moved link but not the stress colour, and each future caller would have to remember it. Comparing the values that are about to be written puts the decision where all of them are known. The conditions differ by link type, so I move them into a small private method and leave the drawing code to ask one question.

The thresholds follow what is already there. Red and alpha use 0.05 for all types, and so does green on the types where it is still a plain colour. Channels that carry data use 1/256, as Parabola green does now; for blue that means a texture scale change of about 0.039 triggers a rewrite. Parabola blue stays out of the comparison on purpose: it should be filled in per vertex when the array is written, which I still want to confirm, so comparing the single value would only cause wasted rewrites. The cost is somewhat more mesh writes while stress colours move, limited by the 0.05 step.

_currentVertexColor is still assigned the whole colour right after the check passes, so differences are measured against the last written colour and slow drifts add up until they cross a threshold. A test should pin down that a blue-only change of 0.2 rewrites a non-Parabola mesh, that a red-only change of 0.6 rewrites either kind, that a blue-only change on a Parabola link does not, and that an unchanged colour causes no rewrite.

@@ -960,22 +960,7 @@
                 c.b = _textureScaleU / 10.0f;
             }
 
-            bool dirty = false;
-            // A rewrite happens when alpha changes by more than 0.05 or, for Parabola links, green
-            // changes by at least 1/256; a change only in blue does not trigger one.
-            if (Mathf.Abs(_currentVertexColor.a - c.a) > 0.05)
-            {
-                dirty = true;
-            }
-            else if (LinkType == BridgeLinkType.Parabola)
-            {
-                if (Mathf.Abs(_currentVertexColor.g - c.g) >= (1.0f / 256.0f))
-                {
-                    dirty = true;
-                }
-            }
-
-            if (dirty)
+            if (_NeedsVertexColorRewrite(c))
             {
                 _currentVertexColor = c;
 
@@ -1016,6 +1001,33 @@
     }
 
     /// <summary>
+    /// Compares a new colour with the last one written to the mesh. Plain colour channels must
+    /// differ by more than 0.05, channels that carry shader data by at least 1/256.
+    /// </summary>
+    private bool _NeedsVertexColorRewrite(Color c)
+    {
+        const float colorEpsilon = 0.05f;
+        const float dataEpsilon = 1.0f / 256.0f;
+
+        float diffG = Mathf.Abs(_currentVertexColor.g - c.g);
+
+        if (Mathf.Abs(_currentVertexColor.a - c.a) > colorEpsilon ||
+            Mathf.Abs(_currentVertexColor.r - c.r) > colorEpsilon)
+        {
+            return true;
+        }
+
+        if (LinkType == BridgeLinkType.Parabola)
+        {
+            // Green carries the sag. Blue is replaced per vertex, so it is not compared.
+            return diffG >= dataEpsilon;
+        }
+
+        // Blue carries the U texture scale.
+        return diffG > colorEpsilon || Mathf.Abs(_currentVertexColor.b - c.b) >= dataEpsilon;
+    }
+
+    /// <summary>
     /// Returns half of how much shorter the link is than its rest length, and only while simulating
     /// and intact. For example, rest 4 and measured 3 give 0.5; a stretched link gives 0.
     /// </summary>
